The form that picks an Fcod record repeats itself in several places. Building the grid spells out the same run of column settings four times. The check that the current row holds a record is copied between the current-cell handler and the choose button. Rebinding the action's list is written twice. The filter text is trimmed again at every use, including once per row while searching. The form should behave exactly as it does now, but each of these rules should live in one place. Then a later change to any of them cannot leave its copies out of step.

The form has one job: show Fcod records of one type, let the user narrow or sort them, and return the chosen one through ChooseModel. Its pieces keep reaching for the same few rules. Each rule is written out again wherever it is needed, so one rule change means finding every copy.

The largest copy is in InitGrid. Each of the four columns gets its own block of five or six lines, each with a designer-style comment banner. Every column is a new DataGridViewTextBoxColumn with HeaderText, Name, ReadOnly = true and Visible set in the same order. ColumnCode and ColumnDesc also get a Width of 150 and 400. ColumnId and ColumnType get none and keep the control's default. Only the name, the header text, the visibility and the optional width differ.

I want a small private factory that takes those four values and returns a configured column. It should set the properties in the same order as today. It should apply the width only when the value is above zero, so the two hidden columns still get no explicit width. The four assignments to ColumnId, ColumnType, ColumnCode and ColumnDesc stay, because those fields are probably declared in the designer part of the class and other handlers use the columns by name.

I leave the AddRange call and the four DataPropertyName assignments after it alone. The comment there says the column order fixes the cell indexes and that the property names alone tie columns to Fcod properties with AutoGenerateColumns off. The DataPropertyName values are set after the columns join the grid, and I keep that order. I could fold DataPropertyName into the factory, but that would set it before the columns are added. I would rather not change when binding happens in a cleanup.

The second copy is the guard in dgvFcod_CurrentCellChanged and btnOk_Click. Both check that CurrentRow is not null, that its Index is not negative, and that Cells["ColumnId"].Value is not null, each on its own line with its own early return. I fold this into one boolean helper that reads CurrentRow once and returns the same three conditions joined with &&. It evaluates them in the same order, so the later ones still never run on a null row. Both handlers then start with a single negated call and return early as before. The hidden Id column's comment names the two readers of its value by name. That becomes the new check plus btnOk_Click, which still passes the cell value to setModelById itself.

The third copy is the rebinding pair: set bsFcod.DataSource to currentAction.List, then call ResetBindings(false). btnSearch_Click ends with it after find, and dgvFcod_ColumnHeaderMouseClick has it right after sort. Both replace the pair with one call to a helper that does those two statements in that order. The comment explaining the false argument moves onto the helper, where it still describes the call.

The constructor also assigns bsFcod.DataSource once before calling btnSearch_Click. I leave it as it is. It is a single assignment without the reset, and the search call right after it rebinds through the helper anyway.

The fourth copy is the filter text. btnSearch_Click calls tbFilter.Text.Trim() twice in one conditional expression and passes null when the trimmed text is empty. tbFilter_TextChanged trims it once for its emptiness check. Inside the Where lambda it trims and lowercases it again, so the filter string is rebuilt once for every grid row scanned.

I add a private read-only property that trims the box's text once and returns null when the result is empty, otherwise the trimmed text. btnSearch_Click assigns that straight to the Description expression's ExpValue. The comment above it, that whitespace-only text counts as empty and is passed as null, stays true.

tbFilter_TextChanged reads the property into a local and returns when it is null or when selectedColumn is empty. That is the same condition as the old Length == 0 test on the trimmed text. It then lowercases the local once before the search. The lambda compares each cell against that local instead of recomputing it. The lowercase still uses the current culture, so the result is the same.

While in that query I also turn Where(...).FirstOrDefault() into FirstOrDefault with the same predicate, which yields the same first match. I keep the null check on the cell value and the direct string cast. Changing the cast to a soft one would swallow a type mismatch that today throws, and that is not a cleanup.

Take a grid where the current cell is in ColumnCode and the user types " ab " into the filter box. Today tbFilter_TextChanged sees a trimmed length of 2 and goes on. For every row it compares the lowercased code with " ab ".Trim().ToLower(), that is "ab". It stops at the first code containing "ab" and moves the current cell to columnIdx of that row. With the new lines the property returns "ab", the local becomes "ab" once, and the same row is found the same way. If the user clicks search with that text, ExpValue becomes "ab" both before and after.

If the box holds only three spaces, today the text handler returns at once and a search sets ExpValue to null. Afterwards the property returns null, the handler returns on the null check, and the search again assigns null.

The factory's width rule needs care. ColumnCode with 150 and ColumnDesc with 400 pass the above-zero test and get their widths. ColumnId and ColumnType pass 0 and are left at the default, as now. The header texts still come from localRm for the two visible columns and are the literal "column.Id" and "column.Type" for the hidden ones. InitForm still has to run before InitGrid, and the constructor comment saying so is untouched.

I put the new helpers inside the existing "Constructors and methods" region just before its end, next to FillGrid. Their short summaries match the style of the documented fields at the top of the class. Nothing public changes. The constructor signature, the ChooseModel event, its delegate type and OnChooseModel stay exactly as callers use them, both with type 3 and with FormListMode.CHOOSE_FCOD_LIST. The choose button still reloads the record by Id, raises the event only for a non-null model, and closes.

A test that would pin this down opens the form for one type and checks the grid. It should find four columns in Id, Type, Code, Description order, only the last two visible, and widths 150 and 400 on those two. Then it selects a Code cell, types a mixed-case substring padded with spaces, and expects the current row to land on the first matching code. It should also confirm that a whitespace-only filter leaves the current cell where it was. Finally it should confirm that clicking OK on an empty grid neither raises ChooseModel nor closes the form.

@@ -95,42 +95,12 @@
         {   
             this.dgvFcod.RowHeadersWidth = 25;
 
-            // 
-            // ColumnId
-            // 
-            this.ColumnId = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            // Hidden, but btnOk_Click and dgvFcod_CurrentCellChanged read the record Id from this
-            // column by name.
-            this.ColumnId.HeaderText = "column.Id";
-            this.ColumnId.Name = "ColumnId";
-            this.ColumnId.ReadOnly = true;
-            this.ColumnId.Visible = false;
-            // 
-            // ColumnType
-            // 
-            this.ColumnType = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.ColumnType.HeaderText = "column.Type";
-            this.ColumnType.Name = "ColumnType";
-            this.ColumnType.ReadOnly = true;
-            this.ColumnType.Visible = false;
-            // 
-            // ColumnCode
-            // 
-            this.ColumnCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.ColumnCode.HeaderText = this.localRm.GetString("columnCode");
-            this.ColumnCode.Name = "ColumnCode";
-            this.ColumnCode.ReadOnly = true;
-            this.ColumnCode.Visible = true;
-            this.ColumnCode.Width = 150;   
-            // 
-            // ColumnDesc
-            // 
-            this.ColumnDesc = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.ColumnDesc.HeaderText = this.localRm.GetString("columnDescription");
-            this.ColumnDesc.Name = "ColumnDesc";
-            this.ColumnDesc.ReadOnly = true;
-            this.ColumnDesc.Visible = true;
-            this.ColumnDesc.Width = 400;
+            // Hidden, but HasCurrentRecord and btnOk_Click read the record Id from this column by
+            // name.
+            this.ColumnId = this.CreateColumn("ColumnId", "column.Id", false, 0);
+            this.ColumnType = this.CreateColumn("ColumnType", "column.Type", false, 0);
+            this.ColumnCode = this.CreateColumn("ColumnCode", this.localRm.GetString("columnCode"), true, 150);
+            this.ColumnDesc = this.CreateColumn("ColumnDesc", this.localRm.GetString("columnDescription"), true, 400);
 
             // The order here fixes the cell indexes: 0 Id, 1 Type, 2 Code, 3 Description, which
             // dgvFcod_CurrentCellChanged relies on with Cells[3].
@@ -159,6 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds one read-only text column of the grid; the width is set only when it is above
+        /// zero, so hidden columns keep the default width.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateColumn(string name, string headerText, bool visible, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Visible = visible;
+            if (width > 0) column.Width = width;
+            return column;
+        }
+
+        /// <summary>
+        /// True when the grid has a current row that holds a record Id.
+        /// </summary>
+        private bool HasCurrentRecord()
+        {
+            DataGridViewRow row = this.dgvFcod.CurrentRow;
+            return row != null && row.Index >= 0 && row.Cells["ColumnId"].Value != null;
+        }
+
+        /// <summary>
+        /// Points the binding source at the action's List and rereads it; false: the list's shape
+        /// is unchanged, so only the values are read again.
+        /// </summary>
+        private void RebindList()
+        {
+            this.bsFcod.DataSource = this.currentAction.List;
+            this.bsFcod.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Trimmed filter text, or null when the box is empty or holds only whitespace.
+        /// </summary>
+        private string FilterText
+        {
+            get
+            {
+                string text = this.tbFilter.Text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+        }
+
         #endregion
 
         public event ChooseModelEventHandler ChooseModel;
@@ -177,10 +193,7 @@
         {           
             this.lbDescription.Text = "";     
 
-            if (this.dgvFcod.CurrentRow == null) return;
-
-            if (this.dgvFcod.CurrentRow.Index < 0) return;
-            if (this.dgvFcod.CurrentRow.Cells["ColumnId"].Value == null) return;
+            if (!this.HasCurrentRecord()) return;
 
             // Index 3 is the Description column from InitGrid; moving columns with the mouse
             // changes only their display order, not this index.
@@ -194,10 +207,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.dgvFcod.CurrentRow == null) return;
-
-            if (this.dgvFcod.CurrentRow.Index < 0) return;
-            if (this.dgvFcod.CurrentRow.Cells["ColumnId"].Value == null) return;
+            if (!this.HasCurrentRecord()) return;
 
             // Reloads the record through the action by its Id rather than taking it from the grid
             // row; if no record comes back, the form stays open.
@@ -218,14 +228,11 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Whitespace-only filter text counts as empty and is passed as null.
-            this.currentAction.getExpression("Description").ExpValue = 
-                String.IsNullOrEmpty(this.tbFilter.Text.Trim()) ? null : this.tbFilter.Text.Trim();
+            this.currentAction.getExpression("Description").ExpValue = this.FilterText;
 
             this.currentAction.find();
 
-            this.bsFcod.DataSource = this.currentAction.List;
-            // false: the list's shape is unchanged, so only the values are read again.
-            this.bsFcod.ResetBindings(false);
+            this.RebindList();
         }
 
         private void dgvFcod_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -237,8 +244,7 @@
             if (String.IsNullOrEmpty(sortField)) return;
 
             this.currentAction.sort(sortField);
-            this.bsFcod.DataSource = this.currentAction.List;
-            this.bsFcod.ResetBindings(false);
+            this.RebindList();
 
             // The arrow shows ascending when the action holds no sort state for the field or holds
             // an ascending one, and descending otherwise.
@@ -252,14 +258,17 @@
 
         private void tbFilter_TextChanged(object sender, EventArgs e)
         {
-            if (this.tbFilter.Text.Trim().Length == 0 || String.IsNullOrEmpty(selectedColumn))
+            string filter = this.FilterText;
+            if (filter == null || String.IsNullOrEmpty(selectedColumn))
                 return;
+
+            filter = filter.ToLower();
 
             // Case-insensitive substring match on the trimmed text, e.g. filter " ab " in the Code
             // column finds the first row whose code holds "AB", "ab" or "Ab"; rows whose cell is
             // null are skipped.
             DataGridViewRow searchedRow = this.dgvFcod.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells[selectedColumn].Value != null && ((string)r.Cells[selectedColumn].Value).ToLower().Contains(this.tbFilter.Text.Trim().ToLower())).FirstOrDefault();
+                .FirstOrDefault(r => r.Cells[selectedColumn].Value != null && ((string)r.Cells[selectedColumn].Value).ToLower().Contains(filter));
 
             if (searchedRow != null)
             {
